Uploads that go through an upload session always send 10 MB pieces, and a caller has no way to change that. On a slow uplink one piece can outlast the HTTP client's timeout, while on a fast one larger pieces would mean fewer round trips. Let callers choose the piece size on the requestor, keeping today's size as the default. Sizes that Microsoft Graph does not accept for a byte range should be refused when they are set. Requestors made for a specific drive should start with the size chosen on their source. Small files should not reserve memory for a full piece.

The size of a session upload chunk is fixed today by the private constant MicrosoftMaxFileSizeBytes, which is 10 * 1024 * 1024, or 10485760 bytes. ProcessUploadSessionAsync allocates its buffer directly from that constant, and its summary promises chunks of at most that many bytes. Nothing public influences the number, so every application using this class gets the same request size whatever its network looks like.

That matters because each chunk is one HTTP request, and HttpClient applies its timeout to each request. The platform default is 100 seconds unless the application configures the client differently. At 500 kbit/s, 10485760 bytes need roughly 168 seconds, so the first chunk cannot finish under that default. With 1310720-byte chunks the same line needs about 21 seconds for each request. Raising the timeout is an answer of sorts, but the client is handed in and also passed on to drive-bound instances, so a longer timeout would loosen every other call as well.

I want a settable property on the requestor, in the same spirit as the public CharReplacements dictionary that already customises an instance. Another route is an extra argument on the upload methods, but those are overrides, so their signatures probably belong to the base class and the interface. The right chunk size also depends on the connection and the host more than on any single file, which makes it a natural instance setting. A constructor argument would work too, but it would put a tuning knob into a constructor that a dependency injection container probably calls.

The setter should not accept just any integer. Microsoft Graph requires the byte ranges of a split file to be multiples of 320 KiB, which is 327680 bytes, and each request to stay below 60 MiB, which is 62914560 bytes. A wrong size would otherwise surface only in the middle of an upload, as a server rejection far from the line that caused it. So I check the lower bound, the upper bound and the multiple in the setter and throw ArgumentOutOfRangeException. The lower bound is needed separately, because 0 is a multiple of everything and would give an empty buffer. The present default of 10485760 is exactly 32 units, so it passes the same rule.

I prefer refusing a bad value to rounding it. If someone sets 1000000 and the class silently uses 983040, reading the property back gives a number they never wrote. With the check, 1000000 throws and the previous size stays in force, since the field is assigned only after the check. 327680 is the smallest accepted value, and 62586880, or 191 units, is the largest. 62914560 itself is refused because the limit is exclusive.

The private forking constructor also has to change. It copies _temporaryFolderPath from the parent and sets _driveId, while field initialisers run afresh for the new object. Without a copy there, a caller could set a small size on the default requestor, ask for a specific drive, and be back at 10485760 without any sign of it. Copying the backing field is enough, since the parent's value has already been validated. It is a snapshot: changing the parent later does not reach instances that already exist, and I say so in the property's documentation. The constructor's summary speaks only of immutable fields, so it needs a word about the chunk size too.

A larger permitted chunk makes one existing habit worse. The buffer is always allocated at full size, so a 1000-byte file reserves 10485760 bytes today, and with a size of 62586880 it would reserve almost 60 MiB. Taking the smaller of the chunk size and totalSize fixes that. The 1000-byte file then gets a 1000-byte buffer and still goes as the single range 0-999 out of 1000. For files longer than one chunk the buffer has exactly the configured size.

The 26214400-byte file from the method's summary shows the effect. Under the present lines it goes as 0-10485759, 10485760-20971519 and 20971520-26214399. With the property left alone, those three ranges stay as they are. With the property set to 5242880, the buffer holds 5242880 bytes and the file goes in five equal ranges, from 0-5242879 to 20971520-26214399.

Changing the property while an upload is running is harmless to that upload. The buffer is allocated once, before the loop, so the size is read a single time and the new value applies from the next session upload on. I note that beside the allocation, because it is the reason for not reading the property again for each chunk.

Tests should use a fake message handler and record the Content-Range headers. They should pin the three default ranges, the five ranges at 5242880, and the single range for a 1000-byte file. A drive-bound requestor created after the size is set should produce the same five ranges. For the setter, 0, -327680, 1000000 and 62914560 should throw and leave the old value readable, while 327680 and 62586880 should be accepted.

@@ -5,7 +5,8 @@
  * from driveUrl(), so an instance bound to one drive by ForDrive targets that drive and the
  * default instance targets the default drive. Uploads copy the content into a temporary file
  * first. Empty content then falls back to the base simple upload, and anything else opens an
- * upload session and is sent in chunks. Listing calls follow next-page links until none remain,
+ * upload session and is sent in chunks, whose size callers can set through UploadChunkSizeBytes.
+ * Listing calls follow next-page links until none remain,
  * and the collected JSON goes through the injected mappers.
  */
 using System.Net;
@@ -34,7 +35,13 @@
         private const string baseUrl = "https://graph.microsoft.com/v1.0"; // Microsoft Graph API base URL (v1.0)
         private readonly string? _driveId;
         private const string ItemType_Personal = "personal"; // Microsoft Graph API item type for personal drives
-        private const int MicrosoftMaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB
+        private const int MicrosoftMaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB, the default chunk size of session uploads
+        /// <summary>
+        /// Microsoft Graph accepts the byte ranges of a split file only in multiples of 320 KiB,
+        /// and each request must stay below 60 MiB.
+        /// </summary>
+        private const int UploadChunkUnitBytes = 320 * 1024;
+        private const int UploadChunkLimitBytes = 60 * 1024 * 1024;
         /// <summary>
         /// Folder where uploads stage their content. The public constructor sets it from
         /// IWorkingPathProvider and the forking constructor copies it, so every drive-bound
@@ -65,6 +72,30 @@
         /// </summary>
         private string _roleValueWrite = StringTable.GetString16();
         private string _roleValueRead = StringTable.GetString17();
+        private int _uploadChunkSizeBytes = MicrosoftMaxFileSizeBytes;
+        /// <summary>
+        /// Largest number of bytes sent in one request of a session upload, 10 MB by default. A
+        /// smaller value keeps each request short on a slow connection, a larger one saves round
+        /// trips. Instances made by ForDrive start with the value set at that moment; later changes
+        /// on one instance do not reach the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive multiple of 320 KiB, or is not below 60 MiB.
+        /// </exception>
+        public int UploadChunkSizeBytes
+        {
+            get => _uploadChunkSizeBytes;
+            set
+            {
+                // The lower bound also rejects 0, which would pass the multiple check.
+                if (value < UploadChunkUnitBytes || value >= UploadChunkLimitBytes || value % UploadChunkUnitBytes != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The upload chunk size must be a positive multiple of {UploadChunkUnitBytes} bytes and below {UploadChunkLimitBytes} bytes.");
+                }
+                _uploadChunkSizeBytes = value;
+            }
+        }
         public GraphDriveRequestor(IDriveFileEntityMapper<IOneDriveDriveType> driveItemMapper, IFilePermissionEntityMapper<IOneDriveDriveType> filePermissionEntityMapper, IDriveFileEntityChildrensMapper driveItemChildrensMapper, IConnectionMapper<IOneDriveDriveType> connectionEntityMapper, HttpClient httpClient, IWorkingPathProvider workingPath) : base(driveItemMapper, filePermissionEntityMapper, driveItemChildrensMapper, connectionEntityMapper, httpClient)
         {
             // Only the temporary folder is stored here. _driveId stays null, so this instance
@@ -73,8 +104,8 @@
         }
 
         /// <summary>
-        /// Private forking constructor. Copies the immutable fields from <paramref name="parent"/>
-        /// and sets _driveId to the given drive.
+        /// Private forking constructor. Copies the immutable fields and the current upload chunk
+        /// size from <paramref name="parent"/> and sets _driveId to the given drive.
         /// </summary>
         private GraphDriveRequestor(GraphDriveRequestor parent, string driveId) : base(
             parent.driveFileEntityMapper,
@@ -85,6 +116,7 @@
         {
             _driveId = driveId;
             _temporaryFolderPath = parent._temporaryFolderPath;
+            _uploadChunkSizeBytes = parent._uploadChunkSizeBytes;
         }
 
         /// <summary>
@@ -287,16 +319,18 @@
         }
 
         /// <summary>
-        /// Sends the file in consecutive chunks of at most MicrosoftMaxFileSizeBytes, each labelled
-        /// with a Content-Range. For example, a 26214400-byte file goes as 0-10485759,
-        /// 10485760-20971519 and 20971520-26214399, each out of 26214400.
+        /// Sends the file in consecutive chunks of at most UploadChunkSizeBytes, each labelled
+        /// with a Content-Range. For example, with the default size a 26214400-byte file goes as
+        /// 0-10485759, 10485760-20971519 and 20971520-26214399, each out of 26214400.
         /// </summary>
         private async Task<DriveFileEntity?> ProcessUploadSessionAsync(Stream fileStream, string uploadUrl)
         {
             long totalSize = fileStream.Length;
             // One buffer is reused for every chunk. ByteArrayContent gets only the first bytesRead
             // bytes, so a shorter last chunk carries no leftover data from the previous one.
-            byte[] buffer = new byte[MicrosoftMaxFileSizeBytes];
+            // The chunk size is read once here, so changing it during an upload affects only later
+            // uploads. A file smaller than one chunk gets a buffer of its own length.
+            byte[] buffer = new byte[Math.Min(_uploadChunkSizeBytes, totalSize)];
             long bytesUploaded = 0;
 
             while (bytesUploaded < totalSize)
